The event category list writes each category's number by hand, although the enum in the same class already defines those numbers, and it repeats the same resource names and placeholder description in every entry. A slip in one entry would mislabel a diagnostic event unnoticed. Each should be stated once, with the resulting list unchanged.

GetList builds six entries, and each one carries a list position, a bare category number, a label and an icon. The numbers 0, 1, 2, 8, 4 and 16 are plain literals, so nothing ties them to EventCategory_ENUM8_List. That matters most at positions 3 and 4, where the order is not numeric: the comment on the enum has to explain that position 3 holds 8 and position 4 holds 4. Someone who tidies those literals into ascending order gets code that compiles and shows "Maintenance required (M)" for an out-of-specification event. The entries also spell out "DeviceModelResources", "ImageResources" and "no description available" six times each, which buries the parts that really differ.

I take the value of every entry from the enum member and leave the position as a literal, because the position is a separate fact that the enum does not hold. Looping over the enum is tempting, but Enum.GetValues sorts by value and would put 4 ahead of 8, changing the order. A helper that builds the whole entry would need a declared type for the number, and I would have to check which type the EnumListItem constructor takes. An inline cast of an enum member to int is still a constant int expression, so it converts wherever the literal does. The shared strings become private constants, and two small private helpers build the label and the icon.

For the entry at position 3, the present code passes 8 with the key "EventOutOfSpecification" and the icon "FMCS_outofspec.gif". The new code passes (int)EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification, which is 8, with the same key, identifier, text and icon. The entry at position 5 still yields 16 and keeps "FMCS_Offline_gray.png"; the icon helper takes the full file name, extension included, because this one is a png while the others are gif files.

Dataset parameter containers hand this class to an attribute through typeof, so the class name, its implicit constructor and GetList all have to stay as they are, and they do. A test should pin the six position and value pairs in order, 0/0, 1/1, 2/2, 3/8, 4/4 and 5/16, together with each label key, identifier, fallback text and icon name. The identifiers deserve an exact comparison, since a mistyped one would probably only show up as a missing translation.

@@ -12,6 +12,11 @@
 {
     public class EventCategory_ENUM8 : IEDDEnumerationListProvider
     {
+        // Resource sets and placeholder description shared by all list items.
+        private const string TextResourceSet = "DeviceModelResources";
+        private const string ImageResourceSet = "ImageResources";
+        private const string NoDescription = "no description available";
+
         /// <summary>
         /// List position does not follow numeric order. Position 3 holds 8 (out of specification)
         /// and position 4 holds 4 (maintenance), matching the enum's declaration order.
@@ -31,13 +36,24 @@
             // whose icon is a png file; the other items use gif files.
             return new EnumItemsList(new IEnumListItem[]
             {
-				new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "OK_UpperCase", "2005d8f6-09c0-98d2-da1c-bab9e992bc19", "OK", "no description available"), new LocalizedImage("ImageResources", "ok.gif")),
-                new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "Failure", "b2f6d3fd-1fe3-b2d2-cb0d-b3c0ecc1c0a5", "Failure (F)", "no description available"), new LocalizedImage("ImageResources", "FMCS_failure.gif")),
-                new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "FunctionCheck", "15613bf4-15d0-93e8-f30f-bebde6bd9e0e", "Function check (C)", "no description available"), new LocalizedImage("ImageResources", "FMCS_check.gif")),
-                new EnumListItem(3, 8, new LocalizedString("DeviceModelResources", "EventOutOfSpecification", "8ee2a48f-e98b-a0b6-a7f8-250d41044074", "Out of specification (S)", "no description available"), new LocalizedImage("ImageResources", "FMCS_outofspec.gif")),
-                new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "MaintenanceRequired", "2e5c4261-8c3a-2127-5980-251d37162914", "Maintenance required (M)", "no description available"), new LocalizedImage("ImageResources", "FMCS_maintenance.gif")),
-                new EnumListItem(5, 16, new LocalizedString("DeviceModelResources", "Offline", "bbfbd0fd-13df-b2d2-d412-b0c0e0bdc0a5", "Offline", "no description available"), new LocalizedImage("ImageResources", "FMCS_Offline_gray.png"))
+                new EnumListItem(0, (int)EventCategory_ENUM8_List.EventCategory_EventNone, CreateLabel("OK_UpperCase", "2005d8f6-09c0-98d2-da1c-bab9e992bc19", "OK"), CreateIcon("ok.gif")),
+                new EnumListItem(1, (int)EventCategory_ENUM8_List.EventCategory_EventFailure, CreateLabel("Failure", "b2f6d3fd-1fe3-b2d2-cb0d-b3c0ecc1c0a5", "Failure (F)"), CreateIcon("FMCS_failure.gif")),
+                new EnumListItem(2, (int)EventCategory_ENUM8_List.EventCategory_EventCheck, CreateLabel("FunctionCheck", "15613bf4-15d0-93e8-f30f-bebde6bd9e0e", "Function check (C)"), CreateIcon("FMCS_check.gif")),
+                new EnumListItem(3, (int)EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification, CreateLabel("EventOutOfSpecification", "8ee2a48f-e98b-a0b6-a7f8-250d41044074", "Out of specification (S)"), CreateIcon("FMCS_outofspec.gif")),
+                new EnumListItem(4, (int)EventCategory_ENUM8_List.EventCategory_EventMaintenance, CreateLabel("MaintenanceRequired", "2e5c4261-8c3a-2127-5980-251d37162914", "Maintenance required (M)"), CreateIcon("FMCS_maintenance.gif")),
+                new EnumListItem(5, (int)EventCategory_ENUM8_List.EventCategory_EventOffline, CreateLabel("Offline", "bbfbd0fd-13df-b2d2-d412-b0c0e0bdc0a5", "Offline"), CreateIcon("FMCS_Offline_gray.png"))
             });
+        }
+
+        private static LocalizedString CreateLabel(string key, string id, string text)
+        {
+            return new LocalizedString(TextResourceSet, key, id, text, NoDescription);
+        }
+
+        // The file name includes its extension, because the icons are not all of one format.
+        private static LocalizedImage CreateIcon(string fileName)
+        {
+            return new LocalizedImage(ImageResourceSet, fileName);
         }
     }
 }
